A property control always puts the name to the left of its value. In a narrow side panel a long name takes most of the width: the value is squeezed to its minimum and the row may not fit at all. Please let the name be shown above the value instead, so that both get the full width.

It should be possible to choose this for a single property control, or once on a surrounding element for all property controls inside it, with a single control still able to differ. Names shown above must not affect how side-by-side names line up. Without the option everything looks as it does today.

The constructor builds a grid with two columns. The first is Auto wide and belongs to the shared size group "PropertyHeader", the second is a star column with a MinWidth of 60. The header text block never gets a column of its own, so it sits in column 0, and the value control is put in column 1. Nothing in the control can change that arrangement, so name beside value is the only layout there is.

The Auto column is where the trouble comes from. It takes whatever width the name wants before the star column gets the rest, and inside a shared size scope it takes the width of the longest name of all. The header does ask for character ellipsis, but an Auto column measures its content without a width limit, so the trimming gives no relief in a narrow panel.

Take a panel 200 units wide and a name whose text needs 150. With the header margins of 2 and 6 the first column is 158 wide. That leaves 42, which is below the minimum, so the value column becomes 60 and the two columns together need 218. The row overruns the panel by 18 and the value is still tiny. With the name above, the first column is empty and 0 wide, so name and value each have the 200 of the second column, and the 150 of text fits into the 192 left inside the margins. A name that needs more than 192 is then really trimmed, because the star column gives it a finite width.

The smallest layout that does this keeps the one grid and adds a second row. Row 0 is Auto and row 1 is a star row. The value control always stays in column 1, row 1. The header sits in column 0, row 1 by default, and in column 1, row 0 when it goes above. By default row 0 has no content and therefore no height. The star row then behaves like the single implicit row the grid has today, so a value that stretches vertically keeps doing so.

I considered letting the header span both columns in the upper row. A spanning element can push width into the Auto column it covers, though, and through the shared size group that width would reach every side-by-side control in the same scope. Placing the header in column 1 avoids this. The first column must also leave the group while the header is above; otherwise the other controls would give it their width and the value would be indented by it. SharedSizeGroup accepts null for that, and the name of the group has to come back when the option is switched off again.

The choice should not be limited to one control at a time. The property panel creates its property controls through a factory and binds a fixed set of properties on them, so a plain dependency property would only be reachable there by changing that class too. I therefore register ShowHeaderAbove as an attached property whose value is inherited. Set on a panel or a window it reaches the property controls below it, and a local value on one control still wins. It also reaches property controls nested inside an editor, which seems right for a narrow panel and can be overridden with a local false.

Because the value is inherited, the change callback runs for every element that receives it, text blocks and panels included. Unlike OnSourceChanged, which casts directly, it has to test for a PropertyControl first. It also has no need for a full refresh: neither the value, the text nor the binding depends on where the header stands, so moving the header and adjusting the group is enough. This also leaves an entry the user has not finished alone.

The callback does not run for the default value, so the constructor has to place the header once itself. That call goes before the children are added. A dedicated field for the header column is clearer than indexing into the column definitions later, and the group name becomes a constant.

ShowHeader stays independent. The property table sets it to false for its cells; the header is then probably collapsed by the refresh, which I should confirm, and a collapsed header gives the Auto row no height. Such a cell therefore looks the same with either placement, apart from leaving the shared size group when the option is on. The default is false, so callers that never set the option keep the present arrangement.

A test should pin down the default cells, header in column 0 and value in column 1 of the same row, with the group name set. With the option on, the header is in row 0 above the value and the group is null; switching it off restores both. Another case sets the option on a parent panel and checks that a child control follows while a sibling with a local false does not. The last one puts an above control and a beside control in one shared size scope and checks that a long name above leaves the other's header column as it was.

@@ -46,6 +46,12 @@
 		public static readonly DependencyProperty ShowQualityProperty = DependencyProperty.Register(nameof(ShowQuality), typeof(bool), typeof(PropertyControl),
 			new PropertyMetadata(true, OnSourceChanged));
 
+		/// <summary>
+		/// Inherited: set on a surrounding element it holds for all property controls inside.
+		/// </summary>
+		public static readonly DependencyProperty ShowHeaderAboveProperty = DependencyProperty.RegisterAttached(nameof(ShowHeaderAbove), typeof(bool), typeof(PropertyControl),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnShowHeaderAboveChanged));
+
 		static readonly DependencyPropertyKey SubPropertyParentValuePropertyKey = DependencyProperty.RegisterReadOnly(nameof(SubPropertyParentValue), typeof(object), typeof(PropertyControl),
 			new PropertyMetadata(null));
 
@@ -54,6 +60,8 @@
 		readonly ValueControl _valueControl;
 		readonly TextBlock _header;
 		readonly Grid _grid;
+		readonly ColumnDefinition _headerColumn;
+		const string HeaderSizeGroup = "PropertyHeader";
 		INotifyPropertyChanged _observedItem;
 		INotifyPropertyChanged _observedParent;
 		bool _refreshing;
@@ -64,9 +72,15 @@
 			_header = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 1, 6, 1), TextTrimming = TextTrimming.CharacterEllipsis };
 			_valueControl = new ValueControl { Margin = new Thickness(2, 1, 2, 1) };
 			_grid = new Grid();
-			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "PropertyHeader" });
+			_headerColumn = new ColumnDefinition { Width = GridLength.Auto };
+			_grid.ColumnDefinitions.Add(_headerColumn);
 			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 60 });
+			// The first row is empty unless the header is shown above the value.
+			_grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			Grid.SetColumn(_valueControl, 1);
+			Grid.SetRow(_valueControl, 1);
+			PlaceHeader();
 			_grid.Children.Add(_header);
 			_grid.Children.Add(_valueControl);
 			AddVisualChild(_grid);
@@ -111,6 +125,16 @@
 			set => SetValue(ShowHeaderProperty, value);
 		}
 
+		/// <summary>
+		/// Whether the name is shown above the value, both in the full width, instead of to the
+		/// left of it.
+		/// </summary>
+		public bool ShowHeaderAbove
+		{
+			get => (bool)GetValue(ShowHeaderAboveProperty);
+			set => SetValue(ShowHeaderAboveProperty, value);
+		}
+
 		public bool ShowQuality
 		{
 			get => (bool)GetValue(ShowQualityProperty);
@@ -129,6 +153,32 @@
 		public ValueControl ValueControl => _valueControl;
 
 		#region Layout
+
+		public static bool GetShowHeaderAbove(DependencyObject element) => (bool)element.GetValue(ShowHeaderAboveProperty);
+
+		public static void SetShowHeaderAbove(DependencyObject element, bool value) => element.SetValue(ShowHeaderAboveProperty, value);
+
+		static void OnShowHeaderAboveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The value is inherited, so every element below the one it is set on gets here.
+			if (d is PropertyControl control)
+			{
+				control.PlaceHeader();
+			}
+		}
+
+		/// <summary>
+		/// Puts the header to the left of the value or above it.
+		/// </summary>
+		void PlaceHeader()
+		{
+			bool above = ShowHeaderAbove;
+			// Above the value the header column is empty; in the size group it would still get the
+			// width of the other headers and indent the value.
+			_headerColumn.SharedSizeGroup = above ? null : HeaderSizeGroup;
+			Grid.SetColumn(_header, above ? 1 : 0);
+			Grid.SetRow(_header, above ? 0 : 1);
+		}
 
 		protected override int VisualChildrenCount => 1;
 
